The check-user and both rank requests each repeat the same opening: fetch the answer, then return early when the request failed. The failure handling should live in one place, so these callbacks contain only what they do with a good answer.

Every callback here starts by calling answerOf, which logs the failure, clears m_UserIsValid and returns null for a request that did not finish or has no response. CheckUserCB, the rank_of_level lambda and the rank_of_game lambda then repeat the same four lines: take str, and return when it is null. Only after that do they do their own work: accept "1" or generate a new user, refresh the banner and save the rank, or pass the text to the rank cover. The duplicated guard hides what each request is for, and any new request written the same way has to remember it too.

I want a private helper next to answerOf that sends the request and calls an Action<string> only when there is an answer. I give it its own name, SendHttpForAnswer, rather than overloading SendHttp. An overload would probably resolve correctly, because CheckUserCB takes a string and GenerateUserCB takes the request and response, but a separate name makes each call read unambiguously. GenerateUserCB and LSK_UpdateUser stay on SendHttp. The first folds the null test into its parse condition, and the second only calls answerOf for its side effects, so the helper would not make either of them clearer.

The behaviour must stay exactly the same. answerOf still runs first and still clears m_UserIsValid on failure. For rank_of_level, updateDefaultValue still runs before setRankOfLevel. CheckUserCB becomes a method that takes a string. It is private, so nothing outside the class changes, and the public TELDAVEL_ signatures used by the rank screens stay as they are. A test should still show that a failed rank_of_level leaves UserIsValid false, and that check_user answered with anything other than "1" leads to generate_user.

Take a rank_of_level call whose answer is " 5 ". Today answerOf trims it to "5", the banner is updated and rank 5 is saved for the level. Under the helper the lambda receives "5" and does the same. If the same request fails, answerOf logs the error and returns null. Today the lambda returns early, and under the helper the lambda is never called. In both cases the user is marked invalid.

@@ -50,6 +50,18 @@
 		return response.DataAsText.Trim();
 	}
 
+	/// <summary>
+	/// Like SendHttp, but onAnswer only gets the answer text of a finished request.
+	/// </summary>
+	private void SendHttpForAnswer(string action, Action<string> onAnswer) {
+		SendHttp(action, (request, response) => {
+			string str = answerOf(request, response);
+			if (str != null) {
+				onAnswer(str);
+			}
+		});
+	}
+
 	public void TELDAVEL_GenerateUser() {
 		SendHttp("generate_user", GenerateUserCB);
 	}
@@ -67,14 +79,10 @@
 	/// A user the server does not know is replaced by a new one.
 	/// </summary>
 	public void TELDAVEL_CheckUser(int userID) {
-		SendHttp("check_user&userid=" + userID, CheckUserCB);
+		SendHttpForAnswer("check_user&userid=" + userID, CheckUserCB);
 	}
 
-	void CheckUserCB(HTTPRequest request, HTTPResponse response) {
-		string str = answerOf(request, response);
-		if (str == null) {
-			return;
-		}
+	void CheckUserCB(string str) {
 		if (str == "1") {
 			m_UserIsValid = true;
 		} else {
@@ -86,11 +94,7 @@
 	/// The banner takes the earlier rank before the new one is saved.
 	/// </summary>
 	public void TELDAVEL_RankOfLevel(int userID, int level) {
-		SendHttp("rank_of_level&userid=" + userID + "&level=" + level, (request, response) => {
-			string str = answerOf(request, response);
-			if (str == null) {
-				return;
-			}
+		SendHttpForAnswer("rank_of_level&userid=" + userID + "&level=" + level, str => {
 			if (PopUpRankBanner.instance) {
 				PopUpRankBanner.instance.updateDefaultValue();
 			}
@@ -106,11 +110,7 @@
 	/// type is global, country, province or city; the answer goes to the rank cover.
 	/// </summary>
 	public void TELDAVEL_RankOfGame(int userID, string type) {
-		SendHttp("rank_of_game&userid=" + userID + "&type=" + type, (request, response) => {
-			string str = answerOf(request, response);
-			if (str == null) {
-				return;
-			}
+		SendHttpForAnswer("rank_of_game&userid=" + userID + "&type=" + type, str => {
 			if (PopUpRank_Cover.instance) {
 				PopUpRank_Cover.instance.callback_GameRank(str);
 			}
